Pinching a node with two pointers always scales, turns and moves it all at once. Fingers never stay perfectly still, so a plain pinch also rotates the node by a few degrees. A plain twist also resizes it slightly. There is also no way to land a rotation cleanly on 0, 45 or 90 degrees.

Small unintended changes in pointer distance and pointer angle should be ignored, and nothing should jump once a change does count. Callers should be able to tune how much is ignored. They should also be able to make the angle snap to a fixed step.

Today every two-pointer move rebuilds the node from the values captured in the constructor and at the press. The scale factor is the current pointer distance divided by `initialDistance`, and it is fed straight into `InternalUtils.ScaleRect`. When the Rotate handle is enabled, the angle is `originalAngle` plus `initialSpan - afterSpan`, wrapped with `% 360`. Nothing sits between the raw pointer geometry and the node. Any wobble in distance shows up as resizing, and any wobble in direction shows up as rotation.

That is the weakness I want to fix. A person who only pinches to enlarge a rectangle nearly always twists their fingers by a degree or two on the way. Under the current lines, those degrees land on `Node.RotationAngle`. The reverse also holds: a person who only twists to rotate changes the distance between their fingers slightly, and the node grows or shrinks by a few percent. Because every move starts from `originalBounds` and `originalAngle`, the node does not drift. Its final shape is still whatever the wobble was at release, and `OnTwoPointerUp` runs one more move at the release positions if the midpoint changed.

The fix I want is a dead zone for each component. A scale ratio close enough to 1 counts as exactly 1. A rotation delta close enough to 0 counts as exactly 0. The size of each zone is set by a public property, `ScaleThreshold` and `RotationThreshold`. Then there is a third, related need. Rotating with fingers is imprecise, so an optional `RotationStep` rounds the resulting angle to a multiple of a step, in the same spirit as `Diagram.AlignToGrid` does for bounds.

The code itself suggests one alternative: latch the gesture. Once the ratio leaves the zone, I could mark scaling as engaged and apply the raw ratio from then on. That causes a visible jump at the moment of engagement, from 1 straight to 1.05. I could rebase instead, remembering the ratio at engagement and dividing by it. Then the node can no longer return to its exact original size when the fingers return to their starting distance, because the rebase is lost.

I prefer a continuous dead zone. For scale, a ratio above `1 + t` is divided by `1 + t`, a ratio below `1 - t` is divided by `1 - t`, and anything between gives 1. Both formulas give exactly 1 at the edge, so there is no jump. Returning the fingers to the press distance gives exactly 1 again. Rotation works the same way: a delta above the threshold has the threshold subtracted, a delta below its negative has it added, and anything else becomes 0. The cost is a slight, constant lag between the fingers and the node. That is far less surprising than a jump.

The rotation dead zone brings out a latent issue. The first polar output is probably the direction from the first pointer to the second, in degrees, judging by how its difference is added to `RotationAngle` and wrapped at 360. If that direction crosses the 0/360 seam, `initialSpan - afterSpan` jumps by 360. Today this is harmless, because `(originalAngle + rotationDelta) % 360` lands on the same angle either way.

A threshold test on the raw difference would break, though. A 20 degree turn across the seam reads as 340, which is far outside any dead zone, and subtracting the threshold from 340 gives the wrong answer. So the delta must first be brought into (-180, 180]. I do that with `% 360` followed by one adjustment of 360 in whichever direction is needed. Only then is the threshold applied.

Here are two examples with the defaults I am choosing: a scale threshold of 0.05, a rotation threshold of 5 degrees, and no snapping. Take pointers 40 apart at the press and 41 apart now. The ratio is 1.025. Today the rectangle scales by 1.025; with the new lines it stays at its original size. At 60 apart the ratio is 1.5. Today it scales by 1.5; with the new lines it scales by 1.5 / 1.05, about 1.43.

For rotation, take an original angle of 30, a first polar output of 350 at the press and 10 now. The raw difference is 340. Today the angle becomes (30 + 340) % 360 = 10. With the new lines, 340 normalizes to -20, the threshold shrinks it to -15, and the angle becomes 15. A 2 degree wobble during a pinch gives 32 today and stays 30 with the new lines.

Snapping needs care about when it runs. If `RotationStep` is 15 and a node sits at 37 degrees, a user who only scales it should not see it jump to 30 or 45. So snapping runs only when the effective rotation delta is nonzero, which means the pointers have really turned past the dead zone. Inside the zone the helper returns exactly 0, so the comparison against 0 is safe.

The snap itself is `Math.Round(angle / step) * step`, followed by `% 360` so that 359 with a step of 15 becomes 0 rather than 360. The angle keeps the sign behaviour the existing comment describes, because the sum is still wrapped with `%` alone. In the example above with a step of 15, the angle of 15 stays 15; a raw sum of 46 would snap to 45. `Math` needs `using System;`, which the file does not have yet, so I add it.

For the property setters I clamp rather than throw, since the file has no error handling of its own. `ScaleThreshold` is kept between 0 and 0.9, so `1 - t` never reaches zero and the division below the zone stays defined. `RotationThreshold` is kept between 0 and 180. At 180 the normalized delta can never exceed the threshold, so gestures never rotate, which is a sensible meaning for that extreme. A negative `RotationStep` becomes 0, and 0 disables snapping.

With both thresholds at 0 the helpers return the raw values. That restores the old scaling exactly, and the old rotation up to the seam normalization, which gives the same angle modulo 360. Anything that depends on the old feel can opt back in.

Everything after the angle and bounds are computed stays as it is: grid alignment, the NodeModifying event, the move constraints, `AllowNodeBounds`, rerouting and auto-resize all still see `newBounds` and `newAngle` exactly as before. Only the values going into them change. Translation by the midpoint offset is not dampened. Moving is the most deliberate part of the gesture, and a dead zone there would make small nudges impossible. The header comment and the two inline comments that describe the scale factor and the rotation delta need rewording, because their examples would otherwise be false under the new defaults.

A test should pin these down. A ratio just inside the scale zone must leave the bounds equal to the original, and a ratio of 1.5 must give a factor of 1.5 / 1.05. A direction change from 350 to 10 must rotate by -15, not by 335. A 2 degree twist must leave the angle untouched. Setting both thresholds to 0 must reproduce the old bounds. With a step of 15, a node at 37 degrees that is only scaled must keep 37, while a real turn must land on a multiple of 15. Out-of-range property values must clamp as described.

@@ -1,7 +1,10 @@
 /*
  * Rotates, scales and moves one node with two pointers. The press records the pointers' midpoint,
  * their distance and a polar value. Each move rebuilds bounds and angle from the values saved in
- * the constructor, not from the previous move. The result passes grid alignment, the NodeModifying
+ * the constructor, not from the previous move. Changes in pointer distance and pointer angle
+ * smaller than ScaleThreshold and RotationThreshold are ignored, so a plain pinch does not rotate
+ * the node and a plain twist does not resize it, and a nonzero RotationStep snaps the angle. The
+ * result passes grid alignment, the NodeModifying
  * event, move constraints and AllowNodeBounds before it is applied. Release raises NodeModifying
  * again and then the modified notification, while OnCancel restores the original bounds and angle.
  */
@@ -9,6 +12,7 @@
 using IxvoTran.Diagramming;
 using IxvoTran.Diagramming.WinForms;
 using IxvoTran.Drawing;
+using System;
 using System.Drawing;
 using IxvoTran.Geometry.Geometry2D;
 using Convert = IxvoTran.Geometry.Geometry2D.Convert;
@@ -31,6 +35,55 @@
 
 	#endregion
 
+	#region Properties
+
+	/// <summary>
+	/// Gets or sets the relative change of pointer distance, as a fraction of the distance at
+	/// the press, that is ignored before the node starts scaling. The value is kept between
+	/// 0 and 0.9; 0 scales on any change.
+	/// </summary>
+	public float ScaleThreshold
+	{
+		get { return scaleThreshold; }
+		set
+		{
+			if (value < 0)
+				value = 0;
+			else if (value > 0.9f)
+				value = 0.9f;
+			scaleThreshold = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the change of pointer angle, in degrees, that is ignored before the node
+	/// starts rotating. The value is kept between 0 and 180; 180 never rotates.
+	/// </summary>
+	public float RotationThreshold
+	{
+		get { return rotationThreshold; }
+		set
+		{
+			if (value < 0)
+				value = 0;
+			else if (value > 180)
+				value = 180;
+			rotationThreshold = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the step, in degrees, to which the rotation angle snaps while the pointers
+	/// turn the node. 0 disables snapping; negative values are treated as 0.
+	/// </summary>
+	public float RotationStep
+	{
+		get { return rotationStep; }
+		set { rotationStep = value < 0 ? 0 : value; }
+	}
+
+	#endregion
+
 	#region Overrides
 
 	public override void OnTwoPointerDown(PointerInfo pointerA, PointerInfo pointerB)
@@ -66,10 +119,12 @@
 		PointF second = pointerB.CurrentPoint;
 
 		RectangleF newBounds = originalBounds;
-		// The scale factor is the current pointer distance over the starting one. For example,
-		// pointers 40 apart at the press and 60 apart now scale the original rectangle by 1.5 in
-		// both directions.
+		// The raw scale factor is the current pointer distance over the starting one. Ratios
+		// within ScaleThreshold of 1 give no scaling, and beyond it the factor is divided by the
+		// edge of that range so it grows from 1 without a jump. For example, with the default
+		// 0.05, pointers 40 apart at the press and 60 apart now give 1.5 / 1.05, about 1.43.
 		float distance = Utilities.Distance(first, second) / initialDistance;
+		distance = ApplyScaleThreshold(distance);
 		newBounds = InternalUtils.ScaleRect(newBounds, distance, distance);
 
 		PointF middlePoint = InternalUtils.MidPoint(first, second);
@@ -92,12 +147,19 @@
 			Convert.CartesianToPolar(first, second,
 				ref afterSpan, ref afterAngle);
 
-			// The change in the first polar output since the press is added to the original angle.
-			// For example, 350 plus 20 gives 370 % 360 = 10. Because % keeps the sign, a negative
-			// sum stays negative.
-			float rotationDelta = initialSpan - afterSpan;
+			// The change in the first polar output since the press is brought into (-180, 180] so a
+			// crossing of the 0/360 seam counts as a small turn, then reduced by RotationThreshold
+			// and added to the original angle. For example, 350 plus 20 gives 370 % 360 = 10.
+			// Because % keeps the sign, a negative sum stays negative.
+			float rotationDelta = NormalizeAngleDelta(initialSpan - afterSpan);
+			rotationDelta = ApplyRotationThreshold(rotationDelta);
 
 			newAngle = (originalAngle + rotationDelta) % 360;
+
+			// Snapping only applies once the pointers really turn, so a node with an unaligned
+			// angle keeps it while it is only scaled or moved.
+			if (rotationDelta != 0)
+				newAngle = SnapAngle(newAngle);
 		}
 
 		if (Diagram.AlignToGrid)
@@ -203,6 +265,63 @@
 
 	public override void DrawInteraction(IGraphics graphics)
 	{
+	}
+
+	#endregion
+
+	#region Implementation
+
+	// Maps the raw distance ratio through the scale dead zone. Inside [1 - t, 1 + t] the
+	// result is 1; outside it the ratio is divided by the nearer edge, which keeps the result
+	// continuous and gives exactly 1 again when the pointers return to their press distance.
+	float ApplyScaleThreshold(float ratio)
+	{
+		if (scaleThreshold <= 0)
+			return ratio;
+
+		float upper = 1 + scaleThreshold;
+		float lower = 1 - scaleThreshold;
+
+		if (ratio > upper)
+			return ratio / upper;
+		if (ratio < lower)
+			return ratio / lower;
+
+		return 1;
+	}
+
+	// Brings an angle difference in degrees into (-180, 180].
+	static float NormalizeAngleDelta(float delta)
+	{
+		delta %= 360;
+		if (delta > 180)
+			delta -= 360;
+		else if (delta <= -180)
+			delta += 360;
+
+		return delta;
+	}
+
+	// Maps a normalized angle difference through the rotation dead zone. Inside
+	// [-threshold, threshold] the result is 0; outside it the threshold is taken off, so the
+	// rotation grows from 0 without a jump.
+	float ApplyRotationThreshold(float delta)
+	{
+		if (delta > rotationThreshold)
+			return delta - rotationThreshold;
+		if (delta < -rotationThreshold)
+			return delta + rotationThreshold;
+
+		return 0;
+	}
+
+	// Rounds the angle to the nearest multiple of RotationStep, wrapping a full turn to 0.
+	float SnapAngle(float angle)
+	{
+		if (rotationStep <= 0)
+			return angle;
+
+		return (float)(Math.Round(angle / rotationStep) * rotationStep) % 360;
 	}
 
 	#endregion
@@ -217,6 +336,9 @@
 	float initialDistance;
 	float initialSpan;
 	PointF lastMiddlePoint;
+	float scaleThreshold = 0.05f;
+	float rotationThreshold = 5;
+	float rotationStep = 0;
 
 	#endregion
 }
